On the guild donation screen, the number field and the slider can drift apart. Some changes to one are ignored by the other, and touching the gold controls can affect the medal ones. A typed amount can then stay above the player's holding and still be donated. Very long numbers or stray characters break the field, and the donate buttons accept an amount of zero.

Each currency should keep its own field and slider in step and always donate the amount shown, between zero and the holding. Oversized entries should count as the whole holding, unreadable ones as zero. A donate button should be usable only while its amount is above zero.

The screen holds two pairs of controls, a text input and a slider for gold and the same for medals, and each half of a pair writes the other from its onChange handler. To stop the two from echoing, the handlers use two booleans, mIsSlider and mIsInput. One side raises its flag and writes the other, and the other side is expected to fire, see the flag, clear both and return. The whole scheme rests on every write producing exactly one onChange on the other side.

That expectation is weak. A widget probably raises onChange only when its value really changes, and both handlers often write a value that is already there. The slider handler truncates to a whole number, so many slider positions map to the same text. The input handler clamps, so many typed numbers map to the same slider position. Whenever the write changes nothing, the flag stays up, and the next genuine change on the other side is mistaken for an echo and dropped.

Take 100 coins and a medal slider dragged from 0.335 to 0.337. Both positions give 33, so the second write of "33" changes nothing and mIsSlider remains true. If the player now types 500, the input handler sees mIsSlider, clears the flags and returns before it reaches the clamp. The field keeps saying 500, and OnClickMedal converts that text and passes 500 to cmdDonationMedal. The comment there says the text was already clamped, which is not true in this case.

The opposite direction fails as well. With 50 coins, typing 80 puts 50 in the field and the slider at 1.0. Typing 99 after that again gives 50 and 1.0, so the slider probably stays silent and mIsInput is left true. One tap on the middle of the slider is then swallowed: the slider stands at half while the field, and therefore the donation, still says 50. With the new handlers the same tap gives 25 in both places.

The flags are also shared between the two currencies. A flag left up by the gold slider is consumed by whichever input fires next, and that can be the medal one. So gold activity can disable the clamp on medals, which nobody reading the medal handler alone would suspect. Whatever replaces the flags has to be separate for each currency.

I want one owner for each amount. mGoldAmount and mMedalAmount hold the number that will be donated, and SetGoldAmount and SetMedalAmount are the only places that change it. Each setter stores the amount, writes the text, moves the slider when asked, and sets the donate button. The handlers shrink to working out an amount from their own widget and handing it over, and the click handlers pass the stored amount on instead of parsing the text a second time.

The echo still has to be stopped, because a slider set from a typed amount would otherwise recompute that amount through a truncation and could land one lower. I keep a boolean for this, but it is raised and lowered by the setter itself around its own writes. It cannot outlive the call whether or not a widget fires, so there is nothing left for a later change to trip over. This relies on onChange running during the assignment. I believe these widgets do that, but it is worth checking in the running screen, since a delayed event would not be covered.

A smaller repair would be to lower the existing flags at the end of each handler. That would cure the stale state, but the gold and medal bodies would remain near copies, and the amount would still live in the text field to be parsed again on click. Pulling the two pairs into a small class is another option, yet it would need either the widget types or a bundle of delegates for every property. Two short setters next to each other match how this window already treats gold and medals.

Parsing needs care too. int.Parse on "9999999999" throws an OverflowException before the clamp is reached, and a lone "-" throws a FormatException. ParseAmount reads the text as a double with the integer number style, so it accepts the plain whole numbers that int.Parse accepts while also surviving extra digits. With 50 coins, "9999999999" becomes 50 and "-" becomes 0. Every int is exact in a double, so nothing is lost for amounts that fit.

Negative input deserves a mention. Today "-5" parses, passes the comparison against the holding because that only checks the upper side, and is written back as -5. In the new code anything at or below zero is 0. An empty field still turns into "0", as it does now, only through the failed parse rather than a separate check.

For the slider I keep the same truncating product, so 0.337 of 100 coins is still 33. The one addition is that a product reaching the holding returns the holding itself. Single precision cannot represent every large int, so a holding of 16777217 at the far right can come out one short today. The right end of the slider should mean everything the player has. A holding of zero keeps its special case for the slider position, because 0/0 would otherwise give NaN.

The buttons follow from the same idea. Setup disables a button only when the holding is zero, so a player with 500 gold can press donate while the field says 0, and a command is started for nothing. With the setter deciding on amount > 0, both buttons start disabled and wake up as soon as an amount is chosen. A holding of zero can never yield a positive amount, so that old rule is included rather than lost. UpdateUI sets both amounts to zero, which puts the buttons back to disabled until a new amount is picked; this is a visible difference and an intended one.

Nothing changes for the code that opens this window. The hall and the shop both create it with an empty constructor, and that stays as it is. The option test waits for the gold slider to appear and later for the hall to return, and neither depends on a donate button being enabled at the start. The new members are all private.

A test should pin the sequences that go wrong today. With 100 coins, move the medal slider twice within the same whole number and then type 500: the field and the donated amount should both be 100. Repeat it with the first move on the gold slider to show that the currencies are independent. With 50 coins, type 80, then 99, then set the slider to 0.5 and expect 25. After that, "9999999999", "-", "-5" and an empty field should give 50, 0, 0 and 0, with the button enabled only for the first.

@@ -6,6 +6,7 @@
  * runs, because Setup reads the view's widgets.
  */
 using System;
+using System.Globalization;
 using DRAROTEC;
 
 namespace Simulation
@@ -17,12 +18,20 @@
         private SysCommandRequest cmdRequest_ = null;
 
         /// <summary>
-        /// These flags stop the input and slider from echoing each other. Before one side writes
-        /// the other, it sets its own flag; when the other side's onChange fires, it sees that
-        /// flag, clears both flags and returns without writing back.
-        /// </summary>
-        private bool mIsSlider;
-        private bool mIsInput;
+        /// The amounts the donate buttons send. They always lie between zero and the player's
+        /// holding, and only SetGoldAmount and SetMedalAmount change them, so that the input, the
+        /// slider and the button of a currency all show the same amount.
+        /// </summary>
+        private int mGoldAmount = 0;
+        private int mMedalAmount = 0;
+
+        /// <summary>
+        /// True only while the setter of that currency writes its own input and slider. The
+        /// onChange handlers return at once in that time, so a write is never read back as if the
+        /// player had made it. The setter clears the flag itself, whether or not a widget fired.
+        /// </summary>
+        private bool mIsGoldWriting = false;
+        private bool mIsMedalWriting = false;
 
         public override SimViewBase OnInitialize() 
 		{
@@ -308,6 +317,43 @@
         }
 
         /// <summary>
+        /// Makes amount the gold to donate and shows it in the input, the slider and the button.
+        /// moveSlider is false when the slider itself is the source, so that a drag is not snapped
+        /// to the position of the truncated amount.
+        /// </summary>
+        private void SetGoldAmount(int amount, bool moveSlider)
+        {
+            mGoldAmount = amount;
+
+            mIsGoldWriting = true;
+            mView.donation.inputGold.value = amount.ToString();
+            if(moveSlider) {
+                mView.donation.sliderGold.value = AmountToSlider(amount, SimParamManager.jsonHome.userParam.gold);
+            }
+            mIsGoldWriting = false;
+
+            // There is nothing to donate at zero, which also covers a player without any gold.
+            mView.donation.buttonGold.isEnable = amount > 0;
+        }
+
+        /// <summary>
+        /// Does the same as SetGoldAmount for medals, using userParam.coin as the holding.
+        /// </summary>
+        private void SetMedalAmount(int amount, bool moveSlider)
+        {
+            mMedalAmount = amount;
+
+            mIsMedalWriting = true;
+            mView.donation.inputMedal.value = amount.ToString();
+            if(moveSlider) {
+                mView.donation.sliderMedal.value = AmountToSlider(amount, SimParamManager.jsonHome.userParam.coin);
+            }
+            mIsMedalWriting = false;
+
+            mView.donation.buttonMedal.isEnable = amount > 0;
+        }
+
+        /// <summary>
         /// 寄付情報のセットアップ
         /// </summary>
         private void Setup()
@@ -322,33 +368,14 @@
 
             EventDelegate.Add(mView.donation.inputMedal.onChange, delegate ()
             {
-                if(mIsSlider){
-                    mIsSlider = false;
-                    mIsInput = false;
+                if(mIsMedalWriting) {
                     return;
-                }else{
-                    mIsInput = true;
-                }
-
-                // An empty field is reset to "0" so that int.Parse gets a number. With 50 coins,
-                // typing 80 is clamped to 50 and the slider set to 1.0; typing 10 sets it to 0.2.
-                if (mView.donation.inputMedal.value.IsNullOrEmpty()) {
-                    mView.donation.inputMedal.value = "0";
-                }
-
+                }
+
+                // With 50 coins, typing 80 is clamped to 50 and the slider set to 1.0; typing 10
+                // sets it to 0.2. An empty field becomes "0".
                 int coin = SimParamManager.jsonHome.userParam.coin;
-                int medal = int.Parse(mView.donation.inputMedal.value);
-                if(coin < medal) {
-                    medal = coin;
-                }
-                mView.donation.inputMedal.value = medal.ToString();
-                // With no coins, the slider is set to 0 directly instead of computing 0/0, which
-                // would give NaN.
-                if(coin == 0) {
-                    mView.donation.sliderMedal.value = 0f;
-                } else {
-                    mView.donation.sliderMedal.value = medal / (float)coin;
-                }
+                SetMedalAmount(ParseAmount(mView.donation.inputMedal.value, coin), true);
             });
 
             mView.donation.inputGold.value = "0";
@@ -356,79 +383,45 @@
             // Mirrors the medal input handler, using the player's gold.
             EventDelegate.Add(mView.donation.inputGold.onChange, delegate ()
             {
-                if(mIsSlider){
-                    mIsSlider = false;
-                    mIsInput = false;
+                if(mIsGoldWriting) {
                     return;
-                }else{
-                    mIsInput = true;
-                }
-
-                if (mView.donation.inputGold.value.IsNullOrEmpty()) {
-                    mView.donation.inputGold.value = "0";
-                }
+                }
+
                 int gold = SimParamManager.jsonHome.userParam.gold;
-                int glod = int.Parse(mView.donation.inputGold.value);
-
-                if(gold < glod) {
-                    glod = gold;
-                }
-                mView.donation.inputGold.value = glod.ToString();
-                if(gold == 0) {
-                    mView.donation.sliderGold.value = 0f;
-                } else {
-                    mView.donation.sliderGold.value = glod / (float)gold;
-                }
+                SetGoldAmount(ParseAmount(mView.donation.inputGold.value, gold), true);
             });
 
             mView.donation.sliderMedal.value = 0f;
             EventDelegate.Add(mView.donation.sliderMedal.onChange, delegate ()
             {
-                if(mIsInput){
-                    mIsSlider = false;
-                    mIsInput = false;
+                if(mIsMedalWriting) {
                     return;
-                }else{
-                    mIsSlider = true;
-                }
+                }
+
                 int coin = SimParamManager.jsonHome.userParam.coin;
-                // The value is truncated, so with 100 coins a slider at 0.337 gives 33. mIsSlider
-                // was set so that the input's resulting onChange returns at once.
-                int medal = (int)(mView.donation.sliderMedal.value * coin);
-                mView.donation.inputMedal.value = medal.ToString();
+                SetMedalAmount(SliderToAmount(mView.donation.sliderMedal.value, coin), false);
             });
 
             mView.donation.sliderGold.value = 0f;
             EventDelegate.Add(mView.donation.sliderGold.onChange, delegate ()
             {
-                if(mIsInput){
-                    mIsSlider = false;
-                    mIsInput = false;
+                if(mIsGoldWriting) {
                     return;
-                }else{
-                    mIsSlider = true;
-                }
+                }
+
                 int gold = SimParamManager.jsonHome.userParam.gold;
-                int glod = (int)(mView.donation.sliderGold.value * gold);
-                mView.donation.inputGold.value = glod.ToString();
-
+                SetGoldAmount(SliderToAmount(mView.donation.sliderGold.value, gold), false);
             });
 
-            // The flags are cleared after the initial writes. A donate button is disabled when the
-            // holding is zero; only UpdateUI turns it back on.
-            mIsInput = false;
-            mIsSlider = false;
-            if(SimParamManager.jsonHome.userParam.gold == 0) {
-                mView.donation.buttonGold.isEnable = false;
-            }
-            if(SimParamManager.jsonHome.userParam.coin == 0) {
-                mView.donation.buttonMedal.isEnable = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs after a donation: it redraws the totals and holdings, resets both inputs and
-        /// sliders to zero, and sets each button's enabled state either way.
+            // Both amounts start at zero, so both donate buttons start disabled. Choosing an amount
+            // with the input or the slider enables the button of that currency.
+            SetGoldAmount(0, true);
+            SetMedalAmount(0, true);
+        }
+
+        /// <summary>
+        /// Runs after a donation: it redraws the totals and holdings and resets both amounts to
+        /// zero, which leaves both buttons disabled until a new amount is chosen.
         /// </summary>
         private void UpdateUI() 
         {
@@ -436,22 +429,56 @@
             mView.donation.medalLabelText.text = SysTextData.GetText("guild_office_guild_detail_medal", new string[]{SimParamManager.guildManager.guildData.guildMedal.ToString()});
             mView.donation.haveGoldLabelText.text = SimParamManager.jsonHome.userParam.gold.ToString();
             mView.donation.haveMedalLabelText.text = SimParamManager.jsonHome.userParam.coin.ToString();
-            mView.donation.inputMedal.value = "0";
-            mView.donation.inputGold.value = "0";
-            mView.donation.sliderMedal.value = 0f;
-            mView.donation.sliderGold.value = 0f;
-            mIsInput = false;
-            mIsSlider = false;
-            if(SimParamManager.jsonHome.userParam.gold == 0) {
-                mView.donation.buttonGold.isEnable = false;
-            } else {
-                mView.donation.buttonGold.isEnable = true;
-            }
-            if(SimParamManager.jsonHome.userParam.coin == 0) {
-                mView.donation.buttonMedal.isEnable = false;
-            } else {
-                mView.donation.buttonMedal.isEnable = true;
-            }
+            SetGoldAmount(0, true);
+            SetMedalAmount(0, true);
+        }
+
+        /// <summary>
+        /// Reads a typed amount and clamps it to the range from zero to holding. Text that is not a
+        /// whole number, such as an empty field or a lone minus sign, gives zero.
+        /// </summary>
+        private static int ParseAmount(string text, int holding)
+        {
+            // A double takes far more digits than an int and still holds every int exactly, so a
+            // number too long for an int is clamped like any other.
+            double typed;
+            if(!double.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out typed)) {
+                return 0;
+            }
+            if(typed <= 0 || holding <= 0) {
+                return 0;
+            }
+            if(typed >= holding) {
+                return holding;
+            }
+            return (int)typed;
+        }
+
+        /// <summary>
+        /// Turns a slider position into an amount. The result is truncated, so with a holding of
+        /// 100 a slider at 0.337 gives 33.
+        /// </summary>
+        private static int SliderToAmount(float position, int holding)
+        {
+            float amount = position * holding;
+            // A large holding is rounded when it becomes a float, so the right end of the slider
+            // returns the holding itself.
+            if(amount >= holding) {
+                return holding;
+            }
+            return (int)amount;
+        }
+
+        /// <summary>
+        /// Turns an amount into a slider position. With nothing held the position is 0 directly
+        /// instead of 0/0, which would give NaN.
+        /// </summary>
+        private static float AmountToSlider(int amount, int holding)
+        {
+            if(holding == 0) {
+                return 0f;
+            }
+            return amount / (float)holding;
         }
 
         private void addCallback_()
@@ -468,16 +495,13 @@
 
         private void OnClickMedal(int buttonNo)
         {
-            // The text was already clamped to the coin holding by the input's onChange handler.
-            int cnt = System.Convert.ToInt32(mView.donation.inputMedal.value);
-
-            cmdRequest_ = SelfCommandParallel(cmdDonationMedal, cnt);
+            // The amount is already clamped to the coin holding and is the one the input shows.
+            cmdRequest_ = SelfCommandParallel(cmdDonationMedal, mMedalAmount);
         }
 
         private void OnClickGold(int buttonNo)
         {
-            int cnt = System.Convert.ToInt32(mView.donation.inputGold.value);
-            cmdRequest_ = SelfCommandParallel(cmdDonationGold, cnt);
+            cmdRequest_ = SelfCommandParallel(cmdDonationGold, mGoldAmount);
         }
 	}
 }
